On the vouchers page, one failed load leaves the error message up for good, even after later loads succeed, and there is no way to repeat what failed. A failed details load also strips the order lines from the voucher already on screen.

The message should go away once the failed part is requested again and succeeds, and the page should be able to retry whatever failed. The previous voucher should stay whole until its replacement arrives. If several vouchers are requested quickly, the last one requested should win. The busy state should cover list loading and every load still running.

Both loading methods end in the same catch block, which sets IsBusy to false and writes "Failed to load the page." into PageExceptionMessage. The property's own comment admits that nothing clears it afterwards. So the message is really a record that something once went wrong, while a page showing it presents it as the current state. After one network hiccup the user sees an error above data that is perfectly fresh.

Clearing the string at the start of each load is the obvious small fix, but it is wrong for this class because two independent loads share one message. If the voucher list fails and a details request then succeeds, clearing on that success would hide the fact that the list is still missing. I therefore keep the two failures apart: a flag for the list and a nullable voucher ID for the details. The message is computed from them, so it cannot drift from what has actually failed. Its setter is already private, so making it a computed property changes nothing for code that reads it, and the text stays the same.

Remembering the failures that way also gives the retry almost for free. RetryFailedLoads runs InitCode again if the list failed, and asks for the remembered voucher if the details failed. Parts that loaded properly are not fetched again. HasFailedLoad gives a page something to bind a retry button to without comparing message strings. I considered storing a delegate for the last failed call, but a single delegate would forget the list failure as soon as a details request failed too.

The details method has a second problem. Before it asks the service for anything, it assigns an empty list to VoucherOrderDetails on the object currently held. Say voucher 7 is shown with three order lines and the request for voucher 9 throws. Today the view model still holds voucher 7, but with no order lines, which looks like a genuine empty voucher. With the new code voucher 7 keeps its three lines, the message appears, and a retry asks for 9 again. When that succeeds, voucher 9 replaces voucher 7 and the message is empty.

That early assignment has another consequence. If the service ever returns null, VoucherDetailsDto becomes null, and the next call fails on the assignment before it reaches the service. The catch block turns that into the generic message, and every later call meets the same fate. Dropping the assignment removes that trap as well. The visible cost is that the old order lines stay on screen while the new voucher loads, instead of vanishing at once; IsBusy is there to signal that wait.

Overlapping requests need care once the previous voucher stays in place. Suppose 7 is requested, then 9, and the reply for 9 comes first. Today the late reply for 7 overwrites 9, so the page ends on a voucher the user has moved away from. I number each details request and accept a reply only if its number is still the latest. The same test guards the catch block: a failure of the superseded request for 7 must not raise a message while 9 is fine. Cancelling the older call would be neater, but the service call takes only the voucher ID here, so ignoring the stale outcome is the option that stays within this class.

IsBusy has the matching weakness. With the same two requests, the reply for 9 sets it to false while 7 is still running. I count the active loads and keep IsBusy true until the count falls to zero, with the decrement in a finally block so success and failure take the same path. The increment is the first statement inside the try, so the two always pair up. A superseded request still counts as busy, which is accurate because it is still in flight.

InitCode takes part in that counting too. At present it never sets IsBusy to true, although its catch block sets it to false, so a retry of the list would run with no busy sign at all. The base class probably manages IsBusy around initialisation in some way, and it still has to be checked that clearing it at the end of a successful InitCode does not cut some wider busy period short. Existing tests open this view model and count VouchersMgmtList, and that keeps working because the list is still assigned from the same call.

Both failure records are reset when a load starts, not when it succeeds. That hides a load's share of the message while its retry is under way, and it also makes a double click on a retry button harmless: the second call finds no failure recorded for a load that is already being repeated and does not start that load again. If the retry fails, the catch block records the failure again and the message returns. I leave OnChange alone, since raising it would be a separate decision about how pages refresh.

Tests should pin down the combinations rather than the single paths. A list failure followed by a successful details load must keep the message, and a retry must then fetch only the list and clear it. A failed details load must leave the earlier voucher with its order lines. Two details requests answered in reverse order must end on the later one, with IsBusy true until both have finished, and a late failure of the earlier one must leave the message empty.

@@ -1,7 +1,8 @@
 /*
  * Fetches the voucher list for the current system on init, and one voucher's details on demand,
- * from the web configuration data service. Failures are caught and turned into
- * PageExceptionMessage, and the list or details held before stay in place.
+ * from the web configuration data service. Failures are caught and remembered per load, so that
+ * PageExceptionMessage tells what stands now and RetryFailedLoads can repeat what failed. The
+ * list or details held before stay in place.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
         private IWebConfigurationDataService _webConfigurationDataService;
         private NavigationManager _navigationManager;
         private readonly Core.Classes.Globals _globals;
+        private bool _voucherListFailed;
+        private int? _failedVoucherID;
+        private int _latestDetailsRequest;
+        private int _activeLoads;
 
         public List<VouchersListDto> VouchersMgmtList { get; set; } = new List<VouchersListDto>();
 
@@ -25,10 +30,15 @@
         public RetentionScheme RetentionSchemeDto { get; set; }  = new RetentionScheme();
 
         /// <summary>
-        /// Once a failure sets this message, nothing shown here clears it, even after a later
-        /// success.
+        /// Empty unless the list or the latest requested details failed to load. Starting the
+        /// failed load again clears its share of the message.
         /// </summary>
-        public string PageExceptionMessage { get; private set; } = string.Empty;
+        public string PageExceptionMessage => HasFailedLoad ? "Failed to load the page." : string.Empty;
+
+        /// <summary>
+        /// True while there is something for RetryFailedLoads to repeat.
+        /// </summary>
+        public bool HasFailedLoad => _voucherListFailed || _failedVoucherID.HasValue;
 
 
         #region Dtos
@@ -61,35 +71,67 @@
 
         public event System.Action OnChange;
 
+        /// <summary>
+        /// Repeats only the loads that failed: the voucher list, the latest details, or both.
+        /// </summary>
+        public async Task RetryFailedLoads()
+        {
+            if (_voucherListFailed)
+            {
+                await InitCode();
+            }
+
+            if (_failedVoucherID.HasValue)
+            {
+                await GetVoucherDetails(_failedVoucherID.Value);
+            }
+        }
+
         protected override async Task InitCode()
         {
             try
             {
-                // IsBusy is not set here, although the catch block clears it.
+                _activeLoads++;
+                _voucherListFailed = false;
+                base.IsBusy = true;
                 VouchersMgmtList = await _webConfigurationDataService.GetVoucherListBySystemID();
             }
             catch (System.Exception)
             {
-                base.IsBusy = false;
-                PageExceptionMessage = "Failed to load the page.";
+                _voucherListFailed = true;
+            }
+            finally
+            {
+                base.IsBusy = --_activeLoads > 0;
             }
         }
 
         public async Task GetVoucherDetails(int voucherID)
         {
+            // Only the latest request may change the details or report a failure.
+            int request = ++_latestDetailsRequest;
+
             try
             {
+                _activeLoads++;
+                _failedVoucherID = null;
                 base.IsBusy = true;
-                // The current details object gets an empty order list first, so if the fetch
-                // throws, the view keeps the previous voucher with no order lines.
-                VoucherDetailsDto.VoucherOrderDetails = new List<VoucherOrderDetailsDto>();
-                VoucherDetailsDto = await _webConfigurationDataService.GetVoucherDetails(voucherID);
-                base.IsBusy = false;
+                var details = await _webConfigurationDataService.GetVoucherDetails(voucherID);
+                if (request == _latestDetailsRequest)
+                {
+                    VoucherDetailsDto = details;
+                }
             }
             catch (System.Exception)
             {
-                base.IsBusy = false;
-                PageExceptionMessage = "Failed to load the page.";
+                if (request == _latestDetailsRequest)
+                {
+                    _failedVoucherID = voucherID;
+                }
+            }
+            finally
+            {
+                base.IsBusy = --_activeLoads > 0;
             }
         }
     }
